Turning a selection into a list is meant to make an image shared by every line the list bullet, but the choice of image is unreliable. One blank line in the selection is enough to lose the bullet and leave the images in the text. Images with an empty source are accepted, and so is an empty set of lines, which gives a bullet pointing at nothing. Images with event handlers, an id, a name or an image map are deleted along with whatever depends on them. Blank lines should be ignored, and unusable or depended-on images should stay where they are, with bullets hidden.

The list encloser makes one decision that matters here: whether the image at the start of each line is really a bullet. If it is, the ul gets a list-style-image and the image is deleted from every line. If it is not, the ul gets list-style-type none and margin-left 0em, and the images stay. The second outcome is mild, because the page still shows its pictures. The first rewrites the user's markup, so it has to be right.

The present check is one TrueForAll over all lines inside GenerateListBulletsStyle. Its first test is that a line has at least two nodes, and a line that fails it fails the whole selection. That is sensible for a line holding only an image, since removing the image would leave an empty item. It is wrong for a line with no nodes at all, because such a line says nothing about bullets either way.

Lines like that do arrive. The splitter keeps a line when it has nodes or when it has separators, so a stretch made only of separators becomes a LineInfo with an empty node list. Someone who spaces items apart with extra breaks therefore loses the bullet conversion for the entire list because of one blank line.

Take three lines: an image with src dot.gif followed by text, a blank line, and another dot.gif image followed by text. Today the first line passes and sets imagePath to dot.gif, the second has a count of 0 and returns false, and the iterator yields nothing. The ul hides its bullets and both images stay in the items. With the new check the blank line is passed over, both remaining lines agree on dot.gif, the ul gets url('dot.gif') and two deletions are recorded.

The second weakness is that imagePath uses the empty string to mean that no source has been recorded yet, while an empty src is also a value the loop accepts. If the first image has src "" and the second has dot.gif, the first stores an empty string, the second sees an empty string and stores dot.gif, and the check succeeds. The two images differ, yet both are deleted and both items get the dot. If every src is empty, the result is url(''). The new code treats an empty src as not a bullet, so the empty string can safely mean that nothing was found, and both cases fall back to hidden bullets.

The same ambiguity affects a list with no lines, where TrueForAll is true and url('') comes out. The comment on the method even says so. Once the lookup returns the shared source itself, no lines means no source, which leads to the hidden-bullet branch without a special case. A selection of only blank lines ends there too.

The third weakness is what deletion takes with it. Only src survives, as the style value; everything else on the img is gone. For a decorative dot that is fine. For an image with an onclick handler, an id or name that a script looks up, or a usemap pointing at an image map, deletion breaks the page in a way the user may not notice until later. An image like that is not just a bullet, so I want the whole list to keep its images when any line starts with one.

I keep that rule narrow: id, name, usemap and any attribute whose name starts with "on". I leave class, alt, width and height out, because ordinary bullets on older pages commonly carry them, and refusing those would turn the conversion off where it works today. These names are compared without regard to case, since handlers are often written as onClick. For img and src I keep the exact comparison already in use; the parser probably normalises names, and this work is not about that.

As an example, take two lines that both start with dot.gif and are followed by text, where the second image has an id of "marker". Today the id is never looked at, both images are deleted and the ul shows the dot. With the new rule the second line gives no usable source, so the ul gets list-style-type none and margin-left 0em, and the element a script may be looking for is still there.

I could drop the images that must stay and convert the rest, but then one ul would show its own bullet next to an image still sitting in an item, so that line would be marked twice. The styles go on the ul, not on each li, so the decision has to hold for the whole list. All or nothing is also how the present code works, and I keep that.

In structure, I replace the lazy iterator with a method that returns the shared source as a string. Today InitializeStyles first enumerates the iterator to see whether anything comes out and then enumerates it again through AddRange, so all lines are checked twice and a helper exists only to ask whether a sequence has an element. A plain string answers both questions in one pass: its length says whether there is a bullet, and its value goes into the style. For the question about a single line, a separate method keeps the agreement loop short. The style name and the url format stay exactly as they are.

Ignoring blank lines has a consequence in the deletion step. GenerateImagesDeletionChanges reads LineNodes[0] on every line, which is safe today only because every line has passed the two-node test. Once blank lines can reach it, that index would throw, so the step has to skip them too. To keep the two places in agreement I put the question on LineInfo as a HasNodes property, and the constructor, which already asks the same thing before reading the start row, uses it as well. It is an additional public member, so existing callers are unaffected.

I also need to know what happens to the blank lines themselves. The base encloser tests for a non-empty node list before it works out line boundaries, so a blank line probably gets no li of its own; that is its present behaviour, and I do not alter it. The deletions are still recorded before the line tags are built and sorted together with them, as the comment in InitializeStyles says.

Tests should pin down the lists that convert and those that must not. A blank line between two matching image lines should give the image style and exactly two deletions. An empty src on any line, a list of only blank lines, an id or mixed-case onClick on one image, and two different sources should each give the two fallback styles and no deletions. A line holding only an image should still prevent the conversion. One plain case, with every line starting with the same unadorned image, should give the same style and deletions as before.

@@ -3,8 +3,9 @@
  * LineInfo holds a line's nodes, its leading whitespace text and its separator elements, and
  * derives a line number and an indentation count from them. ParagraphLineEncloser wraps each line
  * in its own p tag and adds no outer tag. ListLineEncloser wraps the lines in li tags inside one
- * ul and puts the styles on the ul. When every line starts with the same image, it turns that
- * image into the list bullet and deletes it from each line.
+ * ul and puts the styles on the ul. When every line that has nodes starts with the same plain
+ * image, it turns that image into the list bullet and deletes it from each of those lines. An
+ * image that a script, a link or an image map may depend on is never used as a bullet.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -40,7 +41,7 @@
             this.leadingSpaces = leadingSpaces;
             // lineNumber stays 0 when lineNodes is null or empty; otherwise it is the initial
             // start row of the first node, which is the only node read here.
-            if (lineNodes != null && lineNodes.Count > 0)
+            if (HasNodes)
             {
                 var enumerator = lineNodes.GetEnumerator();
                 enumerator.MoveNext();
@@ -67,6 +68,14 @@
             get { return leadingSpaces; }
         }
 
+        /// <summary>
+        /// False for a blank line, which has separators at most and no content of its own.
+        /// </summary>
+        public bool HasNodes
+        {
+            get { return lineNodes != null && lineNodes.Count > 0; }
+        }
+
         public IList<BaseHtmlElement> LineNodes
         {
             get { return lineNodes; }
@@ -124,6 +133,12 @@
 
     public class ListLineEncloser : BaseLineEncloser
     {
+        /// <summary>
+        /// Attributes that tie an img to a script, a link or an image map. An img with one of
+        /// them stays in its line, because deleting it could break whatever depends on it.
+        /// </summary>
+        private static readonly string[] referenceAttributes = new string[] { "id", "name", "usemap" };
+
         public ListLineEncloser(IStyleGenerationSession styleGenerationSession, bool generateStyle)
             : base(generateStyle)
         {
@@ -140,12 +155,10 @@
         {
             GeneratedEncloserStyle.AddRange(GenerateIndentationStyle(lines));
             GeneratedEncloserStyle.AddRange(GenerateMarginStyle(lines));
-            // bulletsStyle is a lazy iterator, so HasBulletStyle and AddRange each enumerate it,
-            // and each run checks all lines again starting from an empty imagePath.
-            IEnumerable<CssAttribute> bulletsStyle = GenerateListBulletsStyle(lines);
-            if (HasBulletStyle(bulletsStyle))
-            {
-                GeneratedEncloserStyle.AddRange(bulletsStyle);
+            string bulletSource = FindBulletSource(lines);
+            if (bulletSource.Length > 0)
+            {
+                GeneratedEncloserStyle.Add(new CssAttribute("list-style-image", string.Format("url('{0}')", bulletSource)));
                 // These deletions are added during InitStyles, before EncloseLines builds the line
                 // changes, and are sorted together with the tag inserts.
                 GenerateImagesDeletionChanges(lines);
@@ -157,22 +170,42 @@
             }
         }
 
-        private static bool HasBulletStyle(IEnumerable<CssAttribute> bulletsStyle)
-        {
-            using (IEnumerator<CssAttribute> enumerator = bulletsStyle.GetEnumerator())
-            {
-                return enumerator.MoveNext();
-            }
+        /// <summary>
+        /// Returns the src of the bullet image shared by all lines that have nodes, or an empty
+        /// string when there is none. Blank lines are ignored, so a selection made only of them
+        /// has no bullet image.
+        /// </summary>
+        private static string FindBulletSource(IEnumerable<LineInfo> lines)
+        {
+            string sharedSource = string.Empty;
+            foreach (LineInfo line in lines)
+            {
+                if (!line.HasNodes) continue;
+                string source = GetBulletSource(line);
+                if (source.Length == 0) return string.Empty;
+                // GetBulletSource never gives an empty src here, so an empty sharedSource can
+                // only mean that this is the first line with nodes.
+                if (sharedSource.Length == 0)
+                {
+                    sharedSource = source;
+                }
+                else if (!sharedSource.Equals(source))
+                {
+                    return string.Empty;
+                }
+            }
+            return sharedSource;
         }
 
         /// <summary>
         /// Deletes each line's first node over its whole initial span; this is reached only after
-        /// every first node has been checked to be an img.
+        /// FindBulletSource has accepted the first node of every line that has nodes.
         /// </summary>
         private void GenerateImagesDeletionChanges(IEnumerable<LineInfo> lines)
         {
             foreach (LineInfo lineInfo in lines)
             {
+                if (!lineInfo.HasNodes) continue;
                 PositionDecoration positionDecoration = SimpleAstUtils.GetPositionDecoration(lineInfo.LineNodes[0]);
                 Changes.Add(TextChangesFactory.CreateDeleteChange(positionDecoration.InitialStartRow,
                                                                   positionDecoration.InitialStartCol,
@@ -182,43 +215,37 @@
         }
 
         /// <summary>
-        /// Yields list-style-image only when every line has at least two nodes, starts with an img
-        /// that has a src, and shares that src with every other line. The first src seen sets
-        /// imagePath, and any later different one fails the check. On an empty list TrueForAll is
-        /// true, so url('') is yielded.
-        /// </summary>
-        private static IEnumerable<CssAttribute> GenerateListBulletsStyle(List<LineInfo> lines)
-        {
-            string imagePath = string.Empty;
-            if (lines.TrueForAll(delegate(LineInfo line)
-            {
-                if (line.LineNodes.Count < 2) return false;
-                BaseHtmlElement bhe = line.LineNodes[0];
-                if (bhe is HtmlElement && ((HtmlElement)bhe).Name.Equals("img"))
+        /// Returns the src of the img that starts the line, or an empty string when the line has
+        /// nothing after its first node, does not start with an img, or starts with an img that
+        /// has no src value or must stay in the line.
+        /// </summary>
+        private static string GetBulletSource(LineInfo line)
+        {
+            if (line.LineNodes.Count < 2) return string.Empty;
+            HtmlElement img = line.LineNodes[0] as HtmlElement;
+            if (img == null || !img.Name.Equals("img") || MustStayInLine(img)) return string.Empty;
+            var attribute = img.Attributes.Find(delegate(AttributeData d)
+            {
+                return d.Name.Equals("src");
+            });
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value)) return string.Empty;
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// True when the img has an event handler or one of the referenceAttributes. Case is
+        /// ignored because handlers are often written in mixed case, as in onClick.
+        /// </summary>
+        private static bool MustStayInLine(HtmlElement img)
+        {
+            return img.Attributes.Find(delegate(AttributeData d)
+            {
+                if (d.Name.StartsWith("on", StringComparison.OrdinalIgnoreCase)) return true;
+                return Array.Exists(referenceAttributes, delegate(string name)
                 {
-                    HtmlElement img = (HtmlElement)bhe;
-                    var attribute = img.Attributes.Find(delegate(AttributeData d)
-                    {
-                        return d.Name.Equals("src");
-                    });
-                    if (attribute == null)
-                    {
-                        return false;
-                    }
-                    // An empty imagePath means no src has been recorded yet.
-                    if (imagePath.Equals(string.Empty))
-                    {
-                        imagePath = attribute.Value;
-                    }
-                    else if (!imagePath.Equals(attribute.Value))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
-            }))
-                yield return new CssAttribute("list-style-image", string.Format("url('{0}')", imagePath));
+                    return name.Equals(d.Name, StringComparison.OrdinalIgnoreCase);
+                });
+            }) != null;
         }
 
         /// <summary>
